The connection-lost notice text depends on the disconnection cause, but the tests check the causes only one after another inside a single long test. If the room-full text is wrong, the inactivity text is never checked, and covering another cause means copying more setup lines. Each cause should be a separate, named case in a table that grows by one line per cause. The tests also need a way to tell whether a notice is showing without relying on an exception. Notification answers should be readable as the player's choice, not spelled out as delegate calls.

Today a lost connection is simulated by writing two fields on the connection by hand: `connectionLost` is set to true and `connectionLostCause` to a value of `DisconnectionCause`. That pair appears twice in `ConnectionLostNoticeFollowsItsCauseAndBackReturnsToTheMenu`, once for `DisconnectBecauseOfRoomIsFull` and once for `Inactivity`. Each pair is followed by `Click("ShowMenu")` and an equality check on `Notice`. The two causes share one test method, so a mismatch on "The room is full [OK]" ends the method. The inactivity text and the Back behaviour are then never reported. When a check covers several independent inputs, it belongs in a parameterised case.

What I want is a table. Each row gives a cause and the exact notice text it should produce. xUnit already supports this through `[Theory]` and `[InlineData]`, and both come from the `Xunit` namespace the file imports. No new import is needed. A new cause then becomes one `InlineData` line. Each row runs and reports on its own, so the test runner names the failing cause directly.

I first considered turning the existing two-cause test into the theory. That would lose what the second half checks: answering Back returns to `menu.menuPanel` and leaves the connection disconnected. That flow belongs to the inactivity cause only and does not fit a row-per-cause table. So the existing test keeps its story, and the new theory only pins the text per cause. The two overlap on the two strings, but that duplication is cheap. The story test still depends on the notice actually appearing before it answers it.

To keep the setup from being copied again, I am adding a small helper that takes a cause and sets both connection fields. Both the story test and the theory use it. This keeps "connection lost because of X" a single statement. It also avoids a test setting the cause and forgetting the flag, or the reverse. I am not putting any other state in the helper, such as `connected`. The existing tests never touch it before showing the menu, and I don't want to change what state the menu sees.

The second gap is the `Notice` property. Its own comment says that `GameObject.Find` returns null when no notice is shown, so reading `Notice` throws. That is fine for asserting a text. It is useless for asserting absence, which is why the first test uses `Assert.Null(GameObject.Find("pnNotification"))` with the object name repeated inline. A boolean property that does the same `Find` and compares with null names that intent. It keeps the "pnNotification" string in one area of the file, next to `Notice`. Replacing the `Assert.Null` with `Assert.False(NoticeShown)` checks exactly the same condition, so nothing is loosened.

Answers to the notice are currently written as `new EventDelegate(manager.notificationManager, "Yes").Execute()` and the same with "No". The header comment explains that answers reach the notification manager by method name, just as `Click` reaches the menu. A one-line `Answer(string)` helper mirrors `Click` and makes the tests read as player actions: `Answer("Yes")` for Reconnect, `Answer("No")` for Back. The method names passed stay the same, so the notification manager receives the same calls as before.

With `NoticeShown` available, the Back path can also be checked more closely. The Reconnect path already asserts that the notice disappears. The Back path only asserts that the menu panel is shown and that the connection is still down. I am adding `Assert.False(NoticeShown)` after `Answer("No")`. Answering a notice probably closes it whichever button is pressed, as Reconnect does. If Back left a stale notice on top of the menu, that would be a bug worth catching. This belief still has to be confirmed against the notification manager when the test runs.

Here are two examples of what the table gives. With cause `Inactivity`, the row expects "You were disconnected for inactivity [Reconnect | Back]". Today that string is checked only if the room-full assertion before it passed; after the change it is checked on its own. With cause `DisconnectBecauseOfRoomIsFull`, the row expects "The room is full [OK]", the same string the story test asserts today. Each row runs against a fresh test class instance, since xUnit builds one per case. The `manager` and `menu` fixtures from `MenuTest` are therefore probably rebuilt per row, and no row sees the previous row's notice.

There are a few points to watch. A public theory method takes a `DisconnectionCause` parameter, so that enum has to be public. It is almost certainly public, since the test class already names its members from another assembly, but the compiler will confirm it. The `InlineData` strings must match the existing assertions exactly, including the spaces around the vertical bar and inside the brackets. I am copying them from the lines already in the file rather than retyping them. `Notice` keeps its throwing behaviour and its comment stays accurate. Callers that want a text still get an exception when none is shown, which is the right failure for those checks.

Finally, the file header describes how the tests drive the menu and simulate a lost link. I am extending it with one sentence saying that each disconnection cause has its notice text pinned as its own case. Future causes then have an obvious place to go. The other tests, `OtherMultiplayerPanels` and the multiplayer panel flow, keep every existing assertion. The multiplayer panel flow's only differences are the helper calls replacing the inline delegate and the null check.

@@ -3,7 +3,8 @@
  * lost-connection notice, its Reconnect and Back answers, the connecting and multiplayer panels
  * and the Facebook login label. Notification answers are sent to the notification manager by
  * method name, in the same way Click reaches the menu. The connection's fields are set directly to
- * simulate a lost link before the menu is shown.
+ * simulate a lost link before the menu is shown. Each disconnection cause has its notice text
+ * pinned as its own case, so a wrong text for one cause does not hide the others.
  */
 using GaldaRa.Network;
 using GaldaRa.Network.Minigames;
@@ -17,6 +18,29 @@
 	/// </summary>
 	static string Notice { get { return GameObject.Find("pnNotification").GetComponent<UILabel>().text; } }
 
+	/// <summary>
+	/// Whether a notice is shown, without throwing when there is none.
+	/// </summary>
+	static bool NoticeShown { get { return GameObject.Find("pnNotification") != null; } }
+
+	/// <summary>
+	/// Answers the shown notice by method name, as Click does for the menu: "Yes" for Reconnect
+	/// or OK, "No" for Back.
+	/// </summary>
+	void Answer(string method)
+	{
+		new EventDelegate(manager.notificationManager, method).Execute();
+	}
+
+	/// <summary>
+	/// Marks the connection as lost for the given cause, as the network layer would.
+	/// </summary>
+	void LoseConnection(DisconnectionCause cause)
+	{
+		manager.connection.connectionLost = true;
+		manager.connection.connectionLostCause = cause;
+	}
+
 	[Fact]
 	public void DisconnectedMultiplayerShowsTheNoticeAndReconnectLetsThePanelOpen()
 	{
@@ -29,9 +53,9 @@
 		Assert.True(Shown(menu.pnAchievements));
 
 		// Reconnect connects and removes the notice.
-		new EventDelegate(manager.notificationManager, "Yes").Execute();
+		Answer("Yes");
 		Assert.True(manager.connection.connected);
-		Assert.Null(GameObject.Find("pnNotification"));
+		Assert.False(NoticeShown);
 
 		Click("GoToConnectingPanel", "Race");
 		Assert.Equal(MiniGameLogic.MiniGameType.Race, manager.networkGame.miniGameSelected);
@@ -54,20 +78,31 @@
 	[Fact]
 	public void ConnectionLostNoticeFollowsItsCauseAndBackReturnsToTheMenu()
 	{
-		manager.connection.connectionLost = true;
-		manager.connection.connectionLostCause = DisconnectionCause.DisconnectBecauseOfRoomIsFull;
+		LoseConnection(DisconnectionCause.DisconnectBecauseOfRoomIsFull);
 		Click("ShowMenu");
 		// The notice follows the cause: a full room offers only OK, and inactivity offers
 		// Reconnect or Back. Back returns to the menu still disconnected.
 		Assert.Equal("The room is full [OK]", Notice);
 
-		manager.connection.connectionLost = true;
-		manager.connection.connectionLostCause = DisconnectionCause.Inactivity;
+		LoseConnection(DisconnectionCause.Inactivity);
 		Click("ShowMenu");
 		Assert.Equal("You were disconnected for inactivity [Reconnect | Back]", Notice);
-		new EventDelegate(manager.notificationManager, "No").Execute();
+		Answer("No");
+		Assert.False(NoticeShown);
 		Assert.True(Shown(menu.menuPanel));
 		Assert.False(manager.connection.connected);
+	}
+
+	[Theory]
+	[InlineData(DisconnectionCause.DisconnectBecauseOfRoomIsFull, "The room is full [OK]")]
+	[InlineData(DisconnectionCause.Inactivity, "You were disconnected for inactivity [Reconnect | Back]")]
+	public void ConnectionLostNoticeTextMatchesItsCause(DisconnectionCause cause, string expected)
+	{
+		// One row per cause, so each notice text is checked and reported on its own.
+		LoseConnection(cause);
+		Click("ShowMenu");
+		Assert.True(NoticeShown);
+		Assert.Equal(expected, Notice);
 	}
 
 	[Fact]
